A dialog usage silently changes its state. When its changed mark goes up or is cleared, or when editing starts, completes or is cancelled, nothing outside is told, and whether an edit is in progress cannot even be asked from outside the class hierarchy. Code that depends on this state can only poll.

Outside code should be able to read whether a usage is being edited and be notified when that state or the changed mark really changes: once per transition, after the whole operation has settled, with no false signals during a cancel. Existing calls must keep their results and exceptions.

The object carries two pieces of state that matter to whoever shows or saves a usage: the sticky `_isChanged` flag and `IsEditing`. Both are plain values at present. The `IsChanged` setter assigns the field and returns, `SetChanged` assigns it and returns, and `BeginChanges`, `EndChanges` and `CancelChanges` assign `IsEditing` in the same silent way. On top of that `IsEditing` is protected, so an outside caller cannot ask for it.

The effect is that interested code has to poll. I know that `ProcedureDataAdapter` asks a collection of usages for its `IsChanged` each time it wants an answer, and that `DialogUsingCollection` pushes a value into its items through `SetChanged`. Neither needs to alter, but a save button or an editing indicator has no moment at which it knows it should look again.

The obvious mechanism is `INotifyPropertyChanged`, and I decide against it. Implementing that interface on the base class makes a claim about every property of every derived usage, and the derived classes would not raise it for their own values. Some binding engines switch to the interface as soon as it is present and stop listening through property descriptors, so a view bound to a derived property could probably become less responsive than it is today. That is a poor trade for two flags.

Instead I follow the older component-model convention of one `EventHandler` event per property, named after the property with a `Changed` suffix. That gives `IsChangedChanged` and `IsEditingChanged`. The first name is clumsy, but it is the one property descriptors look for, so binding finds it without further work, and it promises nothing about any other property. `IsEditing` becomes publicly readable, because an event about a value nobody can read is not much use. Its setter stays private, and derived code that reads it compiles as before.

Raising an event straight from each assignment is the naive version, and it goes wrong in `EndChanges`. That method marks the object changed first and clears `IsEditing` second. A handler called at the first assignment would find the object changed but still being edited, and if it responded by calling `BeginChanges` it would get the already-editing exception. Observers should be called only when both values have their final state.

`CancelChanges` is worse. It saves `IsChanged`, calls `RestoreChangeableData`, then puts the saved value back with `SetChanged`, precisely because restoring may raise the flag on the way. With immediate events an observer would hear that the object became changed and then that it did not, although the user has just abandoned the edit. Those two signals describe nothing that happened from the outside.

So I treat each of the three methods as a transition. `BeginTransition` increments a depth counter, `EndTransition` decrements it and then calls `AnnounceStateChanges`, which does nothing while the counter is above zero. When it is zero, it compares the current values with the ones last announced and raises an event only for a difference. Remembering the announced values, rather than collecting a list of pending events, makes the round trip inside a cancel vanish by itself, and it also makes repeated assignment of the same value silent.

Take a usage with `IsChanged` false that is being edited, where `VerifyChanges` returns true; a `SystemDialogUsing` whose `_visibleCache` is true and `_visible` is false does that. Today `EndChanges` leaves `IsChanged` true and `IsEditing` false, and no one is told. With the new lines the final values are identical, and afterwards `IsEditingChanged` is raised once and `IsChangedChanged` once. Both handlers read `IsEditing` as false and `IsChanged` as true, provided no earlier handler has altered the object in between.

Now take the same usage, still unmarked, and cancel instead, with a restore that goes through a setter raising the flag. `IsChanged` moves from false to true and back to false. The present lines do this quietly, and so do the new ones as far as the flag is concerned: at the end the announced value is false and the current value is false, so `IsChangedChanged` does not fire. `IsEditingChanged` fires once, because the edit did end.

The start of an edit deserves the same care. `BeginChanges` sets `IsEditing` before it calls `CacheChangeableData`, and an observer called between the two could alter a value before the snapshot exists, so that its alteration would become the baseline. By announcing after the caching step, anything a handler sets in response is compared with the snapshot and can be undone by a cancel.

Failures must not disturb the bookkeeping, which is why the transition ends in a `finally` block. If an override of `CacheChangeableData` throws, `IsEditing` is already true today and remains true; I keep that, and the announcement reports it truthfully while the exception goes on to the caller. Likewise a throwing `RestoreChangeableData` leaves the object in editing as it does now. Without the `finally`, the counter would stay above zero and the object would be mute for the rest of its life.

Handlers can call back in. The announced value is stored before the event is raised, so a handler of `IsEditingChanged` that starts a new edit triggers a nested announcement, which also takes care of a pending `IsChanged` difference; when control returns to the outer call, that difference is gone and nothing is raised twice. If a handler itself throws, the exception reaches the caller of `EndChanges`, but by then the state is settled. An `IsChangedChanged` not yet raised at that point is made up for at the next announcement, provided the difference still exists.

Outside a transition the flag behaves simply. The setter still ignores any assignment once the flag is up, so only the first rise is announced, and `SetChanged(false)` on a marked object announces the fall immediately. When a collection passes a value to its items, each item speaks for itself and only if its own flag moved. The guard checks at the top of the three methods stay outside the transition, so a rejected call throws what it throws today and raises nothing.

Tests should use a small derived usage with one cached value and a setter that raises the flag. They should pin down one `IsEditingChanged` per begin, end and cancel, the values both handlers read after `EndChanges`, the silence of `IsChangedChanged` across a cancel on an unmarked object, and a single event for repeated `SetChanged(true)`. I would also test that a handler can call `BeginChanges` from `IsEditingChanged` after an edit ends, and that events still arrive after a caching override has thrown.

@@ -15,6 +15,24 @@
         /// </summary>
         private bool _isChanged = false;
 
+        /// <summary>
+        /// The values observers were last told about. Comparing with them lets each real change be
+        /// announced once, however many assignments led to it.
+        /// </summary>
+        private bool _announcedIsChanged = false;
+        private bool _announcedIsEditing = false;
+
+        /// <summary>
+        /// Above zero while editing is being started or finished. Announcements wait until then.
+        /// </summary>
+        private int _transitionDepth = 0;
+
+        /// <summary>Происходит после изменения значения свойства <see cref="IsChanged"/>.</summary>
+        public event EventHandler IsChangedChanged;
+
+        /// <summary>Происходит после изменения значения свойства <see cref="IsEditing"/>.</summary>
+        public event EventHandler IsEditingChanged;
+
         internal abstract BaseDialogUsing Clone();
 
         /// <summary>
@@ -61,11 +79,12 @@
                     return;
 
                 _isChanged = value;
+                AnnounceStateChanges();
             }
         }
 
         /// <summary>Возвращает значение, показывающее, находится ли данный объект в процессе редактирования.</summary>
-        protected bool IsEditing { get; private set; }
+        public bool IsEditing { get; private set; }
 
         /// <summary>Объединение этого бланка с указанным набором.</summary>
         /// <param name="dialogs">Набор для объединения.</param>
@@ -90,9 +109,19 @@
             if (IsEditing)
                 throw new InvalidOperationException(Strings.Messages.ObjectIsAlreadyEditingException);
 
-            IsEditing = true;
-
-            CacheChangeableData();
+            BeginTransition();
+            try
+            {
+                IsEditing = true;
+
+                CacheChangeableData();
+            }
+            finally
+            {
+                // Observers hear of the edit only after the snapshot is taken, so a value they set
+                // in response is compared with it.
+                EndTransition();
+            }
         }
 
         /// <summary>Производит кэширование изменяемых данных.</summary>
@@ -117,12 +146,20 @@
             if (!IsEditing)
                 throw new InvalidOperationException(Strings.Messages.ObjectIsNotEditingException);
 
-            // The base VerifyChanges returns false, so without overrides EndChanges never marks
-            // the object changed.
-            if (HaveChanges())
-                IsChanged = true;
-
-            IsEditing = false;
+            BeginTransition();
+            try
+            {
+                // The base VerifyChanges returns false, so without overrides EndChanges never marks
+                // the object changed.
+                if (HaveChanges())
+                    IsChanged = true;
+
+                IsEditing = false;
+            }
+            finally
+            {
+                EndTransition();
+            }
         }
 
         /// <summary>Отменяет редактирование информации об объекте.</summary>
@@ -131,13 +168,21 @@
             if (!IsEditing)
                 throw new InvalidOperationException(Strings.Messages.ObjectIsNotEditingException);
 
-            // Keeps the sticky flag as it was before the restore, because the setter cannot lower
-            // it.
-            var isChanged = IsChanged;
-            RestoreChangeableData();
-            SetChanged(isChanged);
-
-            IsEditing = false;
+            BeginTransition();
+            try
+            {
+                // Keeps the sticky flag as it was before the restore, because the setter cannot
+                // lower it. Observers do not hear of a flag raised only by the restore.
+                var isChanged = IsChanged;
+                RestoreChangeableData();
+                SetChanged(isChanged);
+
+                IsEditing = false;
+            }
+            finally
+            {
+                EndTransition();
+            }
         }
 
         /// <summary>Возвражает значение, показывающее, были ли внесены изменения. Этот метод возвращает <see langword="true"/>, если был осуществлён вызов <see cref="BeginChanges"/>, но ещё не был вызван метод <see cref="EndChanges"/> или <see cref="CancelChanges"/>, а так же изменения действительно были внесены.</summary>
@@ -151,6 +196,43 @@
         internal void SetChanged(bool value)
         {
             _isChanged = value;
+            AnnounceStateChanges();
+        }
+
+        /// <summary>
+        /// Holds announcements back until the matching EndTransition.
+        /// </summary>
+        private void BeginTransition()
+        {
+            _transitionDepth++;
+        }
+
+        private void EndTransition()
+        {
+            _transitionDepth--;
+            AnnounceStateChanges();
+        }
+
+        /// <summary>
+        /// Raises an event for each value that differs from the one last announced. The announced
+        /// value is stored first, so a handler may change the state again without repeated events.
+        /// </summary>
+        private void AnnounceStateChanges()
+        {
+            if (_transitionDepth > 0)
+                return;
+
+            if (_announcedIsEditing != IsEditing)
+            {
+                _announcedIsEditing = IsEditing;
+                IsEditingChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (_announcedIsChanged != _isChanged)
+            {
+                _announcedIsChanged = _isChanged;
+                IsChangedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>Возвращает строковое представление бланка.</summary>
